An L-section can only have its upright wall on the low-Y side. A part that needs the wall on the other side has to be turned round, which also swaps the ends its two extensions belong to. A negative thickness is no help today: it is silently flattened to a practically invisible 0.0001 film.

Let a negative thickness mean an upright wall at high Y, with the magnitude as the thickness of both walls and the floor still at low Z. Zero and positive thicknesses must give exactly what they give now, and no additional parameter should be needed.

CreateSolid reads T from Parameter[5], raises it to at least 0.0001 and moves the inner box by that value in both Y and Z. The inner box is one unit larger than the outer one on every axis, so after the difference only a strip at low Y and a strip at low Z remain. The side of the upright wall is therefore fixed by the translation, and nothing the constructor accepts can change it.

The same lines show that the sign of T is discarded. Util.Max( 0.0001, wallThickness ) turns every negative value into 0.0001, so T = -5 and T = -500 both end as the same film. Nobody can sensibly want that shape, which leaves the negative range free to carry a meaning. A signed thickness that picks a side is also easy to write in a parameter expression.

The obvious alternative is a seventh parameter for the side. I decide against it because CreateSolid reads by fixed index, and solids saved or copied with six entries would probably have nothing at the new index. They would then fall into the catch and return false. A plain field would have to be carried through serialization and copying separately. The sign of T travels with the value that is already stored, so neither the constructor signature nor the parameter list has to move. NcTreeCompute builds one of these solids for a tile node, and that call keeps compiling as it is.

Turning the node half a turn about Z does put the wall at high Y, but it reverses X as well, so the extensions at the beginning and the end change places. Mirroring the finished solid would avoid that, but a mirror flips orientation, and I would have to check how the solid library treats it. Moving the cutting box differently is simpler and leaves the outer box, the matrix and the difference alone.

For the high side the cut has to finish at widthY minus the wall thickness. The box is widthY + 1 wide, so its start must be -wallThickness - 1. That depends directly on the amount of oversize, which currently appears as a bare 1 in the box and as -0.5 in the X shift. I give the oversize a name and derive the shifts from it, so the box size and its position cannot drift apart. The lower limit of 0.0001 gets a name too, with its value unchanged.

Take WY 50, HZ 30 and T -5, measured from the corner of the outer box before centring. Today the thickness becomes 0.0001, the cut runs from 0.0001 to 51.0001 in Y and starts at 0.0001 in Z, and two films are left. With the new lines the thickness is 5, the cut runs from -6 to 45 in Y and from 5 to 36 in Z, leaving a wall from 45 to 50 and a floor from 0 to 5. With T 5 the cut runs from 5 to 56 in Y under both the present and the new lines.

The edges need some care. Zero is not below zero, so it stays on the low side with the 0.0001 minimum. A tiny negative value such as -0.00005 goes to the high side and is raised to the same minimum, because the limit is applied after the sign is taken off. If the magnitude reaches the full width, the cut misses the outer box on either side and a solid block remains, as positive values already do. The one visible shift is for expressions that happen to evaluate below zero: they now produce a real wall at high Y instead of a film, so the constructor's documentation has to say so.

A test should build the section with T 5 and T -5 and the same unequal extensions, then check that the upright wall changes side while the floor and both X ends stay put. It should also pin T 0 to the low side, and check that a magnitude larger than the width leaves the full block for both signs.

@@ -1,7 +1,8 @@
 /*
  * Builds an L-section solid for an NC node. The constructor stores six parameters, and CreateSolid
  * reads them by index, subtracts an oversized box from an outer box to leave two walls of
- * thickness T, and keeps the result in mSolid. Any exception gives false and leaves mSolid
+ * thickness T, and keeps the result in mSolid. The sign of T picks the side of the upright
+ * wall: low Y for zero and above, high Y below zero. Any exception gives false and leaves mSolid
  * unchanged.
  */
 using System;
@@ -18,6 +19,12 @@
 	[Serializable]
 	public class Solid_L : NcBaseSolid
 	{
+		// Smallest wall thickness that CreateSolid works with.
+		private const double MinWallThickness = 0.0001;
+
+		// Amount by which the inner box is larger than the outer box on every axis.
+		private const double CutOverhang = 1.0;
+
 		internal Solid_L( NcBaseNode eNcGen )
 			: base( eNcGen )
 		{
@@ -27,6 +34,12 @@
 		/// The arguments arrive as thickness, then extensions, but are stored as ExB at 3, ExE at 4
 		/// and T at 5, the indices CreateSolid reads.
 		/// </summary>
+		/// <remarks>
+		/// The magnitude of the thickness applies to the upright wall and to the floor. Its sign
+		/// picks the side of the upright wall: zero or a positive value puts it at low Y, a
+		/// negative value at high Y. The floor is at low Z in both cases, and the extensions keep
+		/// their ends.
+		/// </remarks>
 		public Solid_L( NcBaseNode parent,
 			string name,
 			string lenX,
@@ -71,10 +84,14 @@
 				double sumX = lenX + exBegin + exEnd;
 				double widthY = Parameter[1].mVal.dVal;
 				double heightZ = Parameter[2].mVal.dVal;
-				double wallThickness = Parameter[5].mVal.dVal;
-				// The thickness is kept at least 0.0001 so the subtraction always leaves some
-				// wall.
-				wallThickness = Util.Max( 0.0001, wallThickness );
+				double signedThickness = Parameter[5].mVal.dVal;
+				// A negative thickness asks for the upright wall at high Y; only its magnitude
+				// counts as the size.
+				bool wallAtHighY = signedThickness < 0.0;
+				double wallThickness = wallAtHighY ? -signedThickness : signedThickness;
+				// The thickness is kept at least MinWallThickness so the subtraction always
+				// leaves some wall.
+				wallThickness = Util.Max( MinWallThickness, wallThickness );
 
 				// The offset centres the nominal length LX on the origin, with the extensions
 				// outside it: LX 100, ExB 10 and ExE 20 span x -60 to 70. Width and height are
@@ -85,11 +102,15 @@
 				aussen.Box( new Vector3( sumX, widthY, heightZ ), mMatID, mMatID, mMatID );
 
 				Solid innen = new Solid();
-				// Being one unit larger on every axis and shifted -0.5 in X, the inner box
-				// overhangs both ends; shifted by the wall thickness in Y and Z, it leaves only a
-				// wall at low Y and a floor at low Z after the difference.
-				innen.Box( new Vector3( sumX + 1, widthY + 1, heightZ + 1 ), mMatID, mMatID, mMatID );
-				innen.Translate( -0.5, wallThickness, wallThickness );
+				// Being larger by CutOverhang on every axis and shifted back by half of it in X,
+				// the inner box overhangs both ends; shifted by the wall thickness in Z, it leaves
+				// a floor at low Z after the difference.
+				innen.Box( new Vector3( sumX + CutOverhang, widthY + CutOverhang, heightZ + CutOverhang ), mMatID, mMatID, mMatID );
+
+				// In Y the inner box either starts one wall thickness above the low side, or ends
+				// one wall thickness below the high side and overhangs the low side instead.
+				double innerY = wallAtHighY ? -wallThickness - CutOverhang : wallThickness;
+				innen.Translate( -0.5 * CutOverhang, innerY, wallThickness );
 
 				aussen.Difference( innen );
 				aussen.Transform( new Matrix4( matrix ) );
